Settings can only be read, written and deleted one at a time. Values that belong together, such as an auto-tune's last known good set, can therefore be seen by another thread half new and half old, although every single access is guarded. Callers should be able to read, save and delete several settings of one location as a unit within the process. A setting that is absent should read as null, and saving null in a group should clear that setting, so a group can be put back exactly as it was read. Existing single-setting calls must behave as they do today.

The comment on KeyLock explains why the lock exists: with the same key open on two threads, Mono's registry may hand a read the value from before the last write, and a refresh once read the auto-tune's last known good settings half saved. The lock is held while a setting's key is open. That cures the stale single value, but the symptom the comment describes concerns several settings, and the unit being guarded is still one.

The signatures show the limit. ReadSetting returns the text of one name, WriteSetting takes one name and one value, and DeleteSetting opens the key inside the lock and removes one name. Anyone with four related values makes four calls, and the lock is free between them. Another thread can legitimately take it there, and every individual access is then correct while the set as a whole is not.

Take a location holding Core = 800 and Memory = 1000, and a thread saving 900 and 1100. It writes Core, the lock is released, and a refresh reads both names before Memory is written. The refresh gets 900 and 1000, a pair nobody ever saved. With a group write and a group read the refresh gets either 800 and 1000 or 900 and 1100, because each side holds KeyLock from its first value to its last.

I could expose KeyLock and let callers wrap their own loops. I don't like that: it is private for good reason, every caller would have to remember it, and any unrelated work done inside such a block would stall all settings access. Three methods that take a whole group, ReadSettingGroup, WriteSettingGroup and DeleteSettingGroup, keep the locking where it is and open the key once per group instead of once per value.

Packing a group into one registry value would also make it atomic, but it changes what is stored, and settings already saved by users would no longer be found. The group methods use the same location and the same value names as the single ones, so data written either way can be read either way.

ReadSettingGroup returns a dictionary with an entry for every name asked for, null where the value or the whole key is missing. That mirrors ReadSetting, which gives null in both cases. Leaving absent names out would force callers into a lookup check and lose the difference between a name not asked for and a name not set. The conversion to text, including ToString on a value that is not a string, moves into a small private TextOf, so the single and the group read cannot drift apart.

For the write, null needs a meaning, because a dictionary that came from the read can contain it. I let null delete the value. If A is "1" and B is absent, reading both gives "1" and null, and writing that dictionary back sets A to "1" and makes sure B is gone, even if something created B in between. Without this rule, restoring a saved group would need a write and a separate delete, and the gap between them would be back. The single WriteSetting is left alone, so whatever it does with null today it keeps doing.

The caller's sequences are copied into a list before the lock is taken. A lazy sequence may do arbitrary work or throw while being enumerated; if that happened halfway through the writes, it would leave exactly the half-saved group I am trying to prevent. With the copy made first, such a failure comes before the key is even opened. It also keeps foreign code from running while the lock is held.

Deletion gets its own group method rather than relying on a write full of nulls, because the write uses CreateSubKey and would create a key merely to remove nothing from it. DeleteSettingGroup keeps the present OpenSubKey with write access and the key != null test, so a missing location stays missing. DeleteSetting then becomes a call with a single name: deleting X opens the same key, calls DeleteValue with false for X, and ignores an absent value just as it does now. The overdrive runtime calls DeleteSetting with its last known good key and a name, and that call compiles and works unchanged.

There are limits I accept. KeyLock is a private static object, so it orders threads of this process only; another process can still see a group mid-write. A registry failure partway through a group write is not rolled back either, since undoing writes after the registry has just refused one is hardly dependable. And the guarantee holds between group calls: a thread that still saves related values through separate WriteSetting calls can still be caught halfway. The comment on KeyLock should therefore point to the group methods. Moving the auto-tune code over is a follow-up in its own place, and the other part of this class that opens a key through KeyOf has to be checked for whether it takes the lock as well.

A test should pin the round trip first: with A set and B absent, read both, change A, create B, write the first result back, and expect A restored and B null. It should also check that deleting a group in a location that does not exist creates nothing, and that a sequence which throws on its second element leaves the first setting untouched.

For the concurrency itself, one thread can alternate between two complete pairs through the group write while another reads the pair in a loop and asserts it never sees a mixture. That cannot prove the absence of a race, but it would probably catch someone narrowing the lock later to a single value. Single reads and deletes deserve a plain check too, since both now go through shared code.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using Microsoft.Win32;
     #endregion
 
@@ -30,7 +31,8 @@
         /// <summary>
         /// Held while a setting's key is open: with the same key open on two threads at once, Mono's registry may give a
         /// read the value from before the last write (a refresh read the OverDrive5 auto-tune's last known good settings
-        /// half saved).
+        /// half saved). Settings that belong together go through the group methods, which hold it for the whole group:
+        /// held for one setting at a time, it still lets another thread in between two of them.
         /// </summary>
         private static readonly object KeyLock = new object();
 
@@ -40,10 +42,30 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyOf(location)))
                 {
-                    object value = key == null ? null : key.GetValue(name);
-                    return value == null ? null : value.ToString();
+                    return TextOf(key, name);
                 }
             }
+        }
+
+        /// <summary>
+        /// The named settings of one location as they stand together: no write of a group falls between two of them.
+        /// Every name asked for is in the result, with null for a setting that is not there.
+        /// </summary>
+        public static IDictionary<string, string> ReadSettingGroup(string[] location, IEnumerable<string> names)
+        {
+            List<string> wanted = new List<string>(names);
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            lock (KeyLock)
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyOf(location)))
+                {
+                    foreach (string name in wanted)
+                    {
+                        values[name] = TextOf(key, name);
+                    }
+                }
+            }
+            return values;
         }
 
         public static void WriteSetting(string[] location, string name, string value)
@@ -57,15 +79,53 @@
             }
         }
 
+        /// <summary>
+        /// Writes settings of one location that belong together: ReadSettingGroup on another thread gives all of them from
+        /// before or all from after. A null value deletes the setting, so a group can be written back as it was read.
+        /// </summary>
+        public static void WriteSettingGroup(string[] location, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>(values);
+            lock (KeyLock)
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KeyOf(location)))
+                {
+                    foreach (KeyValuePair<string, string> setting in pending)
+                    {
+                        if (setting.Value == null)
+                        {
+                            key.DeleteValue(setting.Key, false);
+                        }
+                        else
+                        {
+                            key.SetValue(setting.Key, setting.Value);
+                        }
+                    }
+                }
+            }
+        }
+
         public static void DeleteSetting(string[] location, string name)
         {
+            DeleteSettingGroup(location, new string[] { name });
+        }
+
+        /// <summary>
+        /// Deletes settings of one location that belong together; those that are not there are passed over.
+        /// </summary>
+        public static void DeleteSettingGroup(string[] location, IEnumerable<string> names)
+        {
+            List<string> unwanted = new List<string>(names);
             lock (KeyLock)
             {
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyOf(location), true))
                 {
                     if (key != null)
                     {
-                        key.DeleteValue(name, false);
+                        foreach (string name in unwanted)
+                        {
+                            key.DeleteValue(name, false);
+                        }
                     }
                 }
             }
@@ -110,6 +170,15 @@
             return info;
         }
 
+        /// <summary>
+        /// Null for a value, or a whole key, that is not there.
+        /// </summary>
+        private static string TextOf(RegistryKey key, string name)
+        {
+            object value = key == null ? null : key.GetValue(name);
+            return value == null ? null : value.ToString();
+        }
+
         private static string KeyOf(string[] location)
         {
             return location == null || location.Length == 0 ? ACEKey : ACEKey + @"\" + string.Join(@"\", location);
